The add menu of the user selector is blind to the list it fills. Nothing in it shows who is already chosen, and a department can be put into the list in one step but only taken out by highlighting its rows. With large departments this is slow and easy to get wrong.

When a menu opens, users and departments already listed should be check-marked. Partly listed departments should get the partial mark and a "listed/total" tooltip. Where a menu's users are listed, a Delete entry directly below All should remove just those, raising SelectedUserChanged once.

The menu and the list describe the same people, yet the information flows only one way. A click handler passes the item's Tag to AddUsers, and that is all the menu ever does. A department item is given a Name from dept.ID, an "All" entry and its children, but no state. An operator who opens it cannot tell whether the department is fully chosen, half chosen or untouched.

The class comment says items are keyed by UID and a user is listed once, so picking someone already listed presumably adds nothing. That is right for the data but silent for the operator, who learns it only by comparing the menu with the list by eye.

Going the other way is worse. RemoveSelectedItems works purely on userListView.SelectedItems, so taking a department out means finding and highlighting every one of its rows. "All" brings them in with one click; nothing undoes that with one click.

I want the marks to come from the list at the moment a menu opens, not from bookkeeping done on each change. Attendance adds items straight to UserList with the UID as key, which does not go through AddUsers. Marks kept up to date from the selector's own methods would miss those rows. Reading item.Name when the menu opens treats both kinds of row alike, because the UID is the name in either case.

DropDownOpening is the natural moment. The button gets the handler once in the constructor, since CreateMainMenu may be called again and attaching it there would stack handlers. Each department item gets the same handler when it is created, so a rebuilt menu brings its own. A menu marks only its direct entries; a sub-department's contents wait until that submenu opens, which keeps the work at each opening modest.

A department item needs to know its users to be marked, so it now carries the same list its "All" entry carries, sub-departments included. Sharing one list also means the two can never disagree. The department item has no add handler of its own, so giving it a Tag does not make it clickable in a new way.

Counting against the list has to be reasonably cheap. Looking up each user with a key search over the ListView would walk the rows again for every user. I gather the names of the rows into a dictionary once per opening and look up UIDs there. A Dictionary rather than a HashSet needs no framework assembly beyond what the file already uses.

The mark follows from two numbers. No listed users gives Unchecked, which also covers an empty department, where zero of zero must not look complete. All listed gives Checked, and anything between gives Indeterminate. Only the partial state gets a tooltip such as "1/3", because only there does the mark leave something open; in the other states the tooltip is cleared so an old figure cannot linger. A single user's item can only be checked or unchecked.

Take a department whose users have UIDs 11, 12 and 13, with only 12 in the list. Under the present lines its item looks exactly as it would with an empty list. Under the new ones, listed is 1 and the total is 3, so the department and its "All" entry show the partial mark and "1/3", and inside the submenu user 12 is checked while 11 and 13 are not. Choosing "All" then still adds through the same handler, and at the next opening everything there is checked.

For removal I considered letting a click on a checked item take the user out again. That would change what a click on an existing entry means, and code that picks the same entry twice would suddenly lose the user. A separate entry, labelled with the existing Res.Labels.Delete, is clearer and leaves every present entry doing what it does now.

That entry exists only when it has something to do. On opening, any earlier one is removed by its key, the remaining entries are marked, and a new one goes in at index 1, right below "All", if at least one of the menu's users is listed. The menu that is built up front therefore keeps its shape until it is opened. The users come from the first entry's Tag, which for a department is its "All". The top-level menu probably starts with its own "All" in the same way; that is worth checking, because the handler relies on it. There, Delete takes out the users that top-level "All" covers, and rows for anyone outside that set stay.

In the example, Delete in the department's menu removes the row named 12 and nothing else, highlighted or not. Users 11 and 13 have no row and are simply not found. If the same rows vanish by another route while the menu is open, no rows match, nothing is removed and no event is raised.

The actual removal should not exist twice. The present method collects the highlighted rows, removes them between BeginUpdate and EndUpdate and calls OnSelectedUserChanged once. I let that tail become a method taking a list of rows, with the empty check at its start, so highlighted rows and a department's rows go the same way. With nothing highlighted, the delete key still does nothing and raises nothing, and one bulk removal still means one event.

A test should add one of three users of a department, open the menu, and expect the partial mark, the "1/3" tooltip and Delete at index 1. After "All" and a second opening it should find Checked and an empty tooltip. A row added directly to UserList under a UID should be marked too. Delete should then raise SelectedUserChanged exactly once and leave users of other departments listed, and opening the same menu again should show no Delete entry and no mark. Opening twice in a row should never leave two Delete entries.

@@ -14,6 +14,9 @@
     /// users: GetSelectedUsers returns all of them, in list order, so UserList.Items.Count equals
     /// GetSelectedUsers().Count. Items are keyed by the user's UID, so a user is listed once.
     /// SelectedUserChanged is raised whenever users are added to or removed from the list.
+    /// An opening menu marks what is already listed: checked for a listed user or a department
+    /// listed completely, the partial mark for a department listed in part. While any of its users
+    /// are listed, a menu also offers "Delete", which takes exactly those users out again.
     /// </summary>
     public partial class UserSelector : UserControl
     {
@@ -28,6 +31,7 @@
         public UserSelector()
         {
             InitializeComponent();
+            addUsersDropDownButton.DropDownOpening += new EventHandler(AddUsersMenu_DropDownOpening);
             Translate();
         }
         #endregion
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// (Re)builds the add menu from the departments and users the operator may manage. Call it
-        /// again after departments or users changed.
+        /// again after departments or users changed. A change of the list needs no rebuild: the
+        /// marks and the "Delete" items are refreshed each time a menu opens.
         /// </summary>
         public void CreateMainMenu()
         {
@@ -146,16 +151,24 @@
 
         #region 菜单
         /// <summary>
+        /// Name of the "Delete" item that an opening menu puts below its "All" item.
+        /// </summary>
+        private const string RemoveItemName = "removeListedUsersMenuItem";
+
+        /// <summary>
         /// A department item: "All" first (its users and those below it), then the
-        /// sub-departments, then a separator and its own users.
+        /// sub-departments, then a separator and its own users. Its Tag holds the same users as
+        /// the Tag of "All", so that the item itself can be marked.
         /// </summary>
         private ToolStripMenuItem CreateDeptMenuItem(Dept dept, List<Dept> depts, List<User> users)
         {
             ToolStripMenuItem deptItem = new ToolStripMenuItem(dept.Name);
             deptItem.Name = dept.ID;
+            deptItem.Tag = GetDeptUsers(dept, depts, users, true);
+            deptItem.DropDownOpening += new EventHandler(AddUsersMenu_DropDownOpening);
 
             ToolStripMenuItem allItem = new ToolStripMenuItem(Res.Labels.All);
-            allItem.Tag = GetDeptUsers(dept, depts, users, true);
+            allItem.Tag = deptItem.Tag;
             allItem.Click += new EventHandler(AddUsersMenuItem_Click);
             deptItem.DropDownItems.Add(allItem);
 
@@ -187,6 +200,86 @@
             ToolStripItem item = sender as ToolStripItem;
             if (item == null) return;
             AddUsers(item.Tag as List<User>);
+        }
+
+        /// <summary>
+        /// Brings the opening menu in line with the list: marks its items and offers "Delete"
+        /// below "All" if any of the menu's users are listed. Submenus follow when they open.
+        /// </summary>
+        private void AddUsersMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem owner = sender as ToolStripDropDownItem;
+            if (owner == null) return;
+            owner.DropDownItems.RemoveByKey(RemoveItemName);
+            if (owner.DropDownItems.Count == 0) return;
+
+            Dictionary<string, bool> listedKeys = GetListedKeys();
+            foreach (ToolStripItem item in owner.DropDownItems)
+                MarkMenuItem(item as ToolStripMenuItem, listedKeys);
+
+            // The first item is "All", it carries every user of this menu.
+            List<User> users = owner.DropDownItems[0].Tag as List<User>;
+            if (users == null || CountListed(users, listedKeys) == 0) return;
+            ToolStripMenuItem removeItem = new ToolStripMenuItem(Res.Labels.Delete);
+            removeItem.Name = RemoveItemName;
+            removeItem.Tag = users;
+            removeItem.Click += new EventHandler(RemoveUsersMenuItem_Click);
+            owner.DropDownItems.Insert(1, removeItem);
+        }
+
+        /// <summary>
+        /// The keys (UIDs) of all items in the list, including those a caller added itself.
+        /// </summary>
+        private Dictionary<string, bool> GetListedKeys()
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            foreach (ListViewItem item in userListView.Items)
+                keys[item.Name] = true;
+            return keys;
+        }
+
+        private static int CountListed(List<User> users, Dictionary<string, bool> listedKeys)
+        {
+            int count = 0;
+            foreach (User user in users)
+            {
+                if (listedKeys.ContainsKey(user.UID.ToString()))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checked if all users of the item are listed, the partial mark and a "listed/total"
+        /// tooltip if only some are. Items without users in their Tag are left alone.
+        /// </summary>
+        private static void MarkMenuItem(ToolStripMenuItem item, Dictionary<string, bool> listedKeys)
+        {
+            if (item == null) return;
+            List<User> users = item.Tag as List<User>;
+            if (users == null) return;
+
+            int listed = CountListed(users, listedKeys);
+            item.ToolTipText = string.Empty;
+            if (listed == 0)
+                item.CheckState = CheckState.Unchecked;
+            else if (listed == users.Count)
+                item.CheckState = CheckState.Checked;
+            else
+            {
+                item.CheckState = CheckState.Indeterminate;
+                item.ToolTipText = listed.ToString() + "/" + users.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A "Delete" item carries the users it takes out in its Tag.
+        /// </summary>
+        private void RemoveUsersMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null) return;
+            RemoveUsers(item.Tag as List<User>);
         }
 
         /// <summary>
@@ -295,10 +388,36 @@
         /// </summary>
         private void RemoveSelectedItems()
         {
-            if (userListView.SelectedItems.Count == 0) return;
             List<ListViewItem> items = new List<ListViewItem>();
             foreach (ListViewItem item in userListView.SelectedItems)
                 items.Add(item);
+            RemoveItems(items);
+        }
+
+        /// <summary>
+        /// Takes the given users out of the list, highlighted or not. Users not listed are ignored.
+        /// </summary>
+        private void RemoveUsers(List<User> users)
+        {
+            if (users == null) return;
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            foreach (User user in users)
+                keys[user.UID.ToString()] = true;
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in userListView.Items)
+            {
+                if (keys.ContainsKey(item.Name))
+                    items.Add(item);
+            }
+            RemoveItems(items);
+        }
+
+        /// <summary>
+        /// Removes the items and raises SelectedUserChanged once, or does nothing if there are none.
+        /// </summary>
+        private void RemoveItems(List<ListViewItem> items)
+        {
+            if (items.Count == 0) return;
             userListView.BeginUpdate();
             foreach (ListViewItem item in items)
                 userListView.Items.Remove(item);
